Showing a speech bubble over an enemy and over a hero follows the same steps, yet those steps are written out twice, and the end point repeats the placement once more. Any change to how a speaker ID is read or how a missing actor is handled has to be made in several places and can easily drift apart. Bring the speaker handling together so each rule stands once, and drop needless work when offsets are read. Behaviour must stay exactly as it is: same positions, same error messages, same skipped bubbles, same hide timing.

ShowItem turns the first character of the speaker string into a number and switches on it. The branch for 1 parses an ID from Substring(2), logs and returns if the result is 0, asks the level manager for an enemy, returns if there is none, and then calls SetPosAndDes. The branch for 2 does the same five steps for a hero. The branch for 3 has no ID to parse, but it ends in the same SetPosAndDes call with the same text and the same parsed offset.

Only two things really differ between the enemy and hero branches: which lookup is called, and whether the logged message says monsterID or heroID. Everything else is a copy. The explanatory comments have already become uneven: the enemy branch explains why 0 counts as a parse error and why a missing actor leaves the countdown alone, while the hero branch applies both rules without a word. That is how the two copies would start to diverge in behaviour too.

The natural split is between finding something to point at and placing the bubble there. All three branches hand SetPosAndDes a transform, so a transform is the right thing for the lookup to return. I put the lookup into FindTarget, which takes the target type and the speaker string, and leave ShowItem with a single placement call. The template itself does not need to travel into the lookup, because only its speaker text matters there.

I considered sharing just the ID parsing and keeping the switch. That removes one of the repeated steps but still leaves the null check and the SetPosAndDes call in each actor branch, so most of the duplication survives. I also considered one helper that both finds and places, but it would need to report success back to ShowItem, which is harder to read than a null result. Returning null for "nothing to attach to" covers both the failed parse and the missing actor, and ShowItem reacts to both the same way, as it does today.

One case needs care: a digit outside 1 to 3. The switch has no default, so such a speaker falls through and the bubble is activated wherever it last was. If I treated every null target as a reason to return, that would silently change. So ShowItem only looks for a target when the type lies between SPEAKER_ENEMY and SPEAKER_END_POINT inclusive, and otherwise carries on to the activation. The offset is not parsed for such a speaker now, and it is not parsed afterwards either.

Take the speaker "1,205". At present the type is 1, Substring(2) gives "205", monsterID becomes 205 and GetEnemyById(205) is called. With FindTarget the type is still 1, actorID becomes 205, the enemy lookup receives 205, and its transform comes back for the one SetPosAndDes call. If no enemy has that ID, both versions return before the bubble is activated and before bubbleHideCD is reset.

Take "2,abc" next. TryParse fails and leaves 0, so the hero branch now logs "parse heroID failed" and returns. Afterwards actorID is 0, the message is chosen by the target type and is the same text, null is returned, and ShowItem leaves. The level manager is not consulted in either version, because the zero check comes first. A speaker of just "1," behaves similarly, since its remainder is an empty string, and produces the monsterID message.

The two lookups are assigned to an ActorAIBase variable in an if and else rather than in one conditional expression. The present code stores both results in ActorAIBase variables, so that conversion is known to be valid. Whether the two methods declare the very same return type still has to be checked, and a conditional expression could fail to compile if they return different subclasses. A few more lines are a fair price for not depending on that.

For the end point, the present code reads the transform straight from the result of FindClosestEndPoint without a null check. I keep that: a null result still fails at the same access rather than turning into a quietly skipped bubble. Adding a guard might be sensible one day, but it would be a change in behaviour and does not belong in work that promises none. FindTarget handles this type first, so no ID is ever read from an end point speaker.

The digit loop in ParseInt has a smaller piece of excess. It copies the whole string into a char array merely to index it, although a string can be indexed directly. For "12" read from 0 to 1, the loop goes to 1 and then 12 whether it reads ch or str. An index past the end raises the same exception type from both. I do not swap in int.Parse, because that would treat stray characters differently from the current arithmetic.

The comments have to follow the code. The header says where the actor ID sits in the speaker string, and it should now name FindTarget as the place that reads it. The note about Substring(2) skipping the second character moves next to that call, together with the explanation of the zero ID. The rule about leaving the hide countdown unchanged stays beside the one return that enforces it. The names for 1, 2 and 3 also keep the range check from relying on bare numbers.

Callers should notice nothing. ShowItem keeps its signature, and the battle code that closes the panel by the name "BubbleDialoguePanel" is unaffected. A test should pin an enemy, a hero and an end point speaker each reaching SetPosAndDes with the right transform and offset, both error texts for unparsable IDs, and a missing actor leaving a running countdown untouched. The most valuable one is a speaker starting with 5, which must still activate the bubble without moving it.

@@ -2,7 +2,7 @@
  * Shows a single speech bubble next to a battle actor. Each open call passes one template, which
  * is either shown at once or queued with a countdown that Update reduces every frame until it
  * reaches zero. ShowItem reads the speaker string: its first character picks an enemy, a hero or
- * the closest end point, and the text from the third character on holds the actor ID. It then
+ * the closest end point, and FindTarget takes the actor ID from the third character on. ShowItem
  * places the bubble with an offset parsed from an "x,y" string. There is only one bubble item, so
  * a newer bubble replaces the current one and restarts the hide timer.
  */
@@ -16,6 +16,11 @@
     public float bubbleShowTime;
 
     float bubbleHideCD;
+
+    // Target types given by the first character of the speaker string.
+    const int SPEAKER_ENEMY = 1;
+    const int SPEAKER_HERO = 2;
+    const int SPEAKER_END_POINT = 3;
 
     LinkedList<BubbleDialogueData> waitingDlgList = new LinkedList<BubbleDialogueData>();
 
@@ -98,47 +103,17 @@
         }
         // The first character is turned from a digit into a number: 1 looks up an enemy, 2 a hero
         // and 3 the closest end point. Any other digit activates the bubble at whatever position
-        // it last had. The second character is skipped by Substring(2).
+        // it last had.
         int targetType = tmpl.speaker[0] - '0';
-        switch (targetType)
+        if (targetType >= SPEAKER_ENEMY && targetType <= SPEAKER_END_POINT)
         {
-            case 1:
-                int monsterID = 0;
-                int.TryParse(tmpl.speaker.Substring(2), out monsterID);
-                // TryParse leaves 0 when parsing fails, so an ID of 0 is treated as a parse error.
-                if (monsterID == 0)
-                {
-                    Debug.LogError("parse monsterID failed");
-                    return;
-                }
-                ActorAIBase monster = LevelManagerBattle.instance.GetEnemyById(monsterID);
-                if (monster == null)
-                {
-                    // A missing actor skips this bubble and leaves the current hide countdown
-                    // unchanged.
-                    return;
-                }
-                bubbleItem.SetPosAndDes(tmpl.textID, monster.transform, ParseVector2(tmpl.showPos));
-                break;
-            case 2:
-                int heroID = 0;
-                int.TryParse(tmpl.speaker.Substring(2), out heroID);
-                if (heroID == 0)
-                {
-                    Debug.LogError("parse heroID failed");
-                    return;
-                }
-                ActorAIBase hero = LevelManagerBattle.instance.GetHeroById(heroID);
-                if (hero == null)
-                {
-                    return;
-                }
-                bubbleItem.SetPosAndDes(tmpl.textID, hero.transform, ParseVector2(tmpl.showPos));
-                break;
-            case 3:
-                EndPointAI endPoint = LevelManagerBattle.FindClosestEndPoint(Vector3.zero);
-                bubbleItem.SetPosAndDes(tmpl.textID, endPoint.transform, ParseVector2(tmpl.showPos));
-                break;
+            Transform target = FindTarget(targetType, tmpl.speaker);
+            if (target == null)
+            {
+                // No target skips this bubble and leaves the current hide countdown unchanged.
+                return;
+            }
+            bubbleItem.SetPosAndDes(tmpl.textID, target, ParseVector2(tmpl.showPos));
         }
         bubbleItem.gameObject.SetActive(true);
         // Every bubble that is shown resets the hide countdown to bubbleShowTime seconds.
@@ -159,6 +134,37 @@
     }
 
     /// <summary>
+    /// Returns null when the actor ID cannot be parsed or no actor has that ID.
+    /// </summary>
+    Transform FindTarget(int targetType, string speaker)
+    {
+        if (targetType == SPEAKER_END_POINT)
+        {
+            return LevelManagerBattle.FindClosestEndPoint(Vector3.zero).transform;
+        }
+        bool isEnemy = targetType != SPEAKER_HERO;
+        // The second character is skipped by Substring(2). TryParse leaves 0 when parsing fails,
+        // so an ID of 0 is treated as a parse error.
+        int actorID = 0;
+        int.TryParse(speaker.Substring(2), out actorID);
+        if (actorID == 0)
+        {
+            Debug.LogError(isEnemy ? "parse monsterID failed" : "parse heroID failed");
+            return null;
+        }
+        ActorAIBase actor;
+        if (isEnemy)
+        {
+            actor = LevelManagerBattle.instance.GetEnemyById(actorID);
+        }
+        else
+        {
+            actor = LevelManagerBattle.instance.GetHeroById(actorID);
+        }
+        return actor == null ? null : actor.transform;
+    }
+
+    /// <summary>
     /// Accumulates base-10 digits from start to end inclusive after an optional leading minus. Each
     /// character adds its offset from '0', so "-5" gives -5.
     /// </summary>
@@ -171,10 +177,9 @@
             ++start;
         }
         int output = 0;
-        char[] ch = str.ToCharArray();
         for (; start <= end; ++start)
         {
-            output = output * 10 + (ch[start] - '0');
+            output = output * 10 + (str[start] - '0');
         }
         return neg ? -output : output;
     }
